Changing which shared services a tenant consumes is all-or-nothing today. The only write path takes a complete plan and sends its consumed list as the update. So to subscribe one EPG to one more contract, or to drop a single one, the portal must first fetch the plan, merge the change itself and resend everything. If its copy is stale, changes made elsewhere are probably undone. The controller should let the portal add or remove one consumed shared service at a time, keeping the others. Repeating an add, or removing something not consumed, should change nothing. The existing lookup and update actions must behave as they do now.

Two actions in this part of the controller read the deployed plan: FindTenantSharedServices and FindTenantPlan. One action writes it: UpdateTenantPlan. That action takes a whole ACITenantPlan from the caller and clears ProvidedServices and AvailableServices. It logs every consumed entry, replaces PlanId with the subscription's own, and hands the plan to UpdateConsumedSharedServices. The comment already in the method says only ConsumedServices are meant for the update. Whatever list the caller sends is therefore the list that goes out. The backend probably treats that list as the complete set of consumed services for the subscription.

That makes every small change expensive. Suppose an EPG named web already consumes uni/tn-A/brc-B, and the user wants an EPG named db to consume the same contract. The portal has to load the plan, copy the consumed list, append (db, uni/tn-A/brc-B) and call UpdateTenantPlan with both entries. If it sends only the new entry, the web entry probably disappears. If its copy is old, it undoes whatever changed since it was loaded. The controller is the natural place to do that merge, because it already knows how to load the deployed plan and how to prepare a plan for the update call.

I want two new actions. One adds a single consumed service, described by a TenantSharedService. The other removes a single one, described by its EPG name and contract DN. Both load the current plan on the server, change just the one entry and push the result through UpdateConsumedSharedServices. They return the resulting plan through JsonDataSet, the same shape UpdateTenantPlan returns.

I could write the new actions by copying the existing code. The subscription lookup, the ACITenantPlan probe and the FindTenantPlan call appear word for word in both FindTenantSharedServices and FindTenantPlan. The new actions would be a third and fourth copy. I will instead move that sequence into a private LoadTenantPlan(subscriptionId) and call it from all four places. In FindTenantSharedServices the three lines collapse into one assignment to p. In FindTenantPlan the shared plan variable, declared null outside the loop and reassigned on each pass, becomes a local inside the loop. Order, error behaviour and the one-failure-aborts-all rule stay as they are, and the existing comment about them stays true.

The preparation half of UpdateTenantPlan moves the same way into a private PrepareConsumedServicesUpdate(subscriptionId, plan). That half clears the two lists, logs the consumed entries and stamps the subscription's PlanId. One detail matters here. In UpdateTenantPlan the subscription lookup sits before the try, so an HttpRequestException from it is not passed through GetExceptionForPortal. Only the UpdateConsumedSharedServices call is inside the try. To keep that exactly, UpdateTenantPlan awaits the new helper at the same spot, outside the try, and keeps its own try around the update call. I rejected a single helper that also sends the plan. Calling it inside the try would start converting lookup failures for the portal, and calling it outside would stop converting update failures. Either way the exceptions that callers of UpdateTenantPlan see today would change. The comment that plan is replaced by the client's response remains accurate.

The add action checks its input first. If the service is null, or EpgName or ContractDn is empty, it logs and throws an HttpException before any remote call, the same way the other actions reject a missing subscription ID. Without that check an empty entry would be appended and sent. Then, inside a try that converts HttpRequestException like the rest of the file, it loads the plan. It copies ConsumedServices into a fresh list, or starts an empty one when the plan has none. If an entry with the same EPG and contract is already there, it logs that and returns the loaded plan without calling the update. Otherwise it appends the service, assigns the list back to the plan, prepares it and sends it, and returns the response just as UpdateTenantPlan does.

The remove action mirrors this. It rejects an empty epgName or contractDn up front, because an empty key would match nothing and would look like a successful no-op. It loads the plan and copies the consumed list. It runs RemoveAll with the same match and sends the shortened list only when at least one entry was removed. When nothing matches it logs that and returns the loaded plan unchanged.

Both actions treat the request as a desired end state. Adding twice or removing something already gone is not an error. This suits a portal that may retry a click. If the nothing-to-do cases threw instead, the portal would need to tell "already done" apart from real failures. The calling code gives no sign that it is prepared to do so.

Matching goes through a small private static IsSameConsumedService helper. It compares EpgName and ContractDn with StringComparison.Ordinal and skips null entries. The comparison is exact because DNs such as uni/tn-A/brc-B are names the fabric uses as given, and two entries differing only in case are probably different objects. Name is not part of the key. The log line in the update path prints EPG, service name and contract DN. What decides whether an EPG consumes a contract is the pair of EPG and contract, and the name is probably only a display label.

The examples work out as follows. The plan holds (web, uni/tn-A/brc-B), and the portal adds (db, uni/tn-A/brc-B). The match fails on EpgName, so the list sent is web followed by db, and the response plan comes back. Adding (web, uni/tn-A/brc-B) again matches, so no update is sent and the loaded plan is returned with its single entry. Removing (web, uni/tn-A/brc-B) makes RemoveAll return 1, and an empty consumed list is sent. Removing (db, uni/tn-A/brc-C) from the original plan returns 0, so nothing is sent. Under today's code, calling UpdateTenantPlan with just the db entry would send a one-element list, and the web entry would probably be lost.

Some assumptions need checking. I assume ConsumedServices is a list of TenantSharedService that can be assigned a List<TenantSharedService>. FindTenantSharedServices adds its elements to a List<TenantSharedService>, and UpdateTenantPlan sets the sibling properties to null, so a list-typed reference property is the likely shape. An array-typed property would not accept the assignment. The new actions also look up the subscription twice, once to load and once to prepare. I accept that to reuse the exact preparation UpdateTenantPlan uses instead of writing a second version.

Nothing existing changes shape. FindTenantSharedServices, FindTenantPlan and UpdateTenantPlan keep their signatures, and callers passing a string array or a subscription ID with a plan get the same results. UpdateTenantPlan's summary now says that its consumed list replaces the deployed one, so the two ways to write a plan are clearly different. The new helpers are private, so MVC does not expose them as actions.

Tests should cover the following. Adding a service alongside an existing one sends both, and the existing one comes first. Adding an identical EPG and contract pair sends nothing and returns the loaded plan. Adding a service with a different EPG but the same contract is not treated as a duplicate. Removing an existing pair sends the list without it. Removing an absent pair, or a pair differing only in case, sends nothing. Empty or null keys throw before any client call. A plan whose ConsumedServices is null gets a new one-element list on add and no call on remove. UpdateTenantPlan should still clear ProvidedServices and AvailableServices, stamp the subscription's PlanId, and leave failures of the subscription lookup unconverted.

@@ -63,9 +63,7 @@
             {
                 foreach (var subscriptionId in subscriptionIds)
                 {
-                    var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
-                    var apiPlan = new ACITenantPlan { SubscriptionId = subscriptionId, PlanId = subscription.PlanId };
-                    var p = await ClientFactory.ACIClient.FindTenantPlan(subscriptionId, apiPlan);
+                    var p = await LoadTenantPlan(subscriptionId);
                     // Provided and consumed services are flattened into one list and tagged
                     // "Provider" or "Consumer" so they can be told apart. A subscription's
                     // providers come before its consumers, and subscriptions follow the order of
@@ -99,7 +97,6 @@
             Logger.Writeline("<============= FindTenantPlan ==============>");
             // SubscriptionId to ACI Tenant Plan
             var plans = new List<ACITenantPlan>();
-            ACITenantPlan plan = null;
 
             if (subscriptionIds == null || subscriptionIds.Length == 0)
             {
@@ -111,11 +108,9 @@
             {
                 foreach (var subscriptionId in subscriptionIds)
                 {
-                    var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
-                    var apiPlan = new ACITenantPlan { SubscriptionId = subscriptionId, PlanId = subscription.PlanId };
                     // One plan per subscription, added in the order of subscriptionIds; one failed
                     // lookup aborts the whole list.
-                    plan = await ClientFactory.ACIClient.FindTenantPlan(subscriptionId, apiPlan);
+                    var plan = await LoadTenantPlan(subscriptionId);
                     plans.Add(plan);
                 }
             }
@@ -127,13 +122,44 @@
         }
 
         /// <summary>
-        /// Updates the tenant plan deployed
+        /// Resolves the plan of the subscription and loads the deployed tenant plan for it
+        /// </summary>
+        private async Task<ACITenantPlan> LoadTenantPlan(string subscriptionId)
+        {
+            var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
+            var apiPlan = new ACITenantPlan { SubscriptionId = subscriptionId, PlanId = subscription.PlanId };
+            return await ClientFactory.ACIClient.FindTenantPlan(subscriptionId, apiPlan);
+        }
+
+        /// <summary>
+        /// Updates the tenant plan deployed. The consumed services sent replace the whole list
+        /// already deployed.
         /// </summary>
         public async Task<JsonResult> UpdateTenantPlan(string subscriptionId, ACITenantPlan plan)
         {
             Logger.Writeline("<============= UpdateTenantPlan {0} ==============>", subscriptionId);
-            // Only ConsumedServices are meant for the update, so the provided and available lists
-            // are cleared before the plan is sent.
+            await PrepareConsumedServicesUpdate(subscriptionId, plan);
+
+            try
+            {
+                // plan is replaced by the client's response, and that response is what gets
+                // returned.
+                plan = await ClientFactory.ACIClient.UpdateConsumedSharedServices(subscriptionId, plan);
+            }
+            catch (HttpRequestException hre)
+            {
+                throw GetExceptionForPortal(hre);
+            }
+            return JsonDataSet(plan);
+        }
+
+        /// <summary>
+        /// Prepares a plan for UpdateConsumedSharedServices: only ConsumedServices are meant for
+        /// the update, so the provided and available lists are cleared, and the subscription's
+        /// PlanId replaces whatever the plan carries.
+        /// </summary>
+        private async Task PrepareConsumedServicesUpdate(string subscriptionId, ACITenantPlan plan)
+        {
             plan.ProvidedServices = null;
             plan.AvailableServices = null;
             // ConsumedServices may be null; it is only logged when present.
@@ -143,15 +169,81 @@
                     Logger.Writeline("Tenant plan epg {0} service {1} -- contract {2}", cons.EpgName, cons.Name, cons.ContractDn);
             }
             var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
-            var planId = subscription.PlanId;
-            // The subscription's PlanId replaces whatever the caller put on the plan.
-            plan.PlanId = planId;
-
-            try
-            {
-                // plan is replaced by the client's response, and that response is what gets
-                // returned.
-                plan = await ClientFactory.ACIClient.UpdateConsumedSharedServices(subscriptionId, plan);
+            plan.PlanId = subscription.PlanId;
+        }
+
+        /// <summary>
+        /// Adds one consumed shared service to the deployed tenant plan, keeping the services
+        /// already consumed. Adding a service that is already consumed changes nothing.
+        /// </summary>
+        public async Task<JsonResult> AddConsumedSharedService(string subscriptionId, TenantSharedService service)
+        {
+            Logger.Writeline("<============= AddConsumedSharedService {0} ==============>", subscriptionId);
+            if (service == null || string.IsNullOrEmpty(service.EpgName) || string.IsNullOrEmpty(service.ContractDn))
+            {
+                Logger.Writeline("Consumed service has no EPG or contract");
+                throw new HttpException("Consumed service must name an EPG and a contract");
+            }
+
+            ACITenantPlan plan = null;
+            try
+            {
+                plan = await LoadTenantPlan(subscriptionId);
+                var consumed = plan.ConsumedServices != null
+                    ? plan.ConsumedServices.ToList()
+                    : new List<TenantSharedService>();
+                if (consumed.Any(c => IsSameConsumedService(c, service.EpgName, service.ContractDn)))
+                {
+                    // Nothing to send; the deployed plan is returned as it is.
+                    Logger.Writeline("EPG {0} already consumes contract {1}", service.EpgName, service.ContractDn);
+                }
+                else
+                {
+                    consumed.Add(service);
+                    plan.ConsumedServices = consumed;
+                    await PrepareConsumedServicesUpdate(subscriptionId, plan);
+                    plan = await ClientFactory.ACIClient.UpdateConsumedSharedServices(subscriptionId, plan);
+                }
+            }
+            catch (HttpRequestException hre)
+            {
+                throw GetExceptionForPortal(hre);
+            }
+            return JsonDataSet(plan);
+        }
+
+        /// <summary>
+        /// Removes one consumed shared service from the deployed tenant plan, keeping the other
+        /// services consumed. Removing a service that is not consumed changes nothing.
+        /// </summary>
+        public async Task<JsonResult> RemoveConsumedSharedService(string subscriptionId, string epgName, string contractDn)
+        {
+            Logger.Writeline("<============= RemoveConsumedSharedService {0} ==============>", subscriptionId);
+            if (string.IsNullOrEmpty(epgName) || string.IsNullOrEmpty(contractDn))
+            {
+                Logger.Writeline("Consumed service has no EPG or contract");
+                throw new HttpException("Consumed service must name an EPG and a contract");
+            }
+
+            ACITenantPlan plan = null;
+            try
+            {
+                plan = await LoadTenantPlan(subscriptionId);
+                var consumed = plan.ConsumedServices != null
+                    ? plan.ConsumedServices.ToList()
+                    : new List<TenantSharedService>();
+                var removed = consumed.RemoveAll(c => IsSameConsumedService(c, epgName, contractDn));
+                if (removed == 0)
+                {
+                    // Nothing to send; the deployed plan is returned as it is.
+                    Logger.Writeline("EPG {0} does not consume contract {1}", epgName, contractDn);
+                }
+                else
+                {
+                    plan.ConsumedServices = consumed;
+                    await PrepareConsumedServicesUpdate(subscriptionId, plan);
+                    plan = await ClientFactory.ACIClient.UpdateConsumedSharedServices(subscriptionId, plan);
+                }
             }
             catch (HttpRequestException hre)
             {
@@ -192,6 +284,16 @@
             return JsonDataSet(allContracts, "Name");
         }
 
+        /// <summary>
+        /// Consumed services are matched by EPG name and contract DN, both compared exactly.
+        /// </summary>
+        private static bool IsSameConsumedService(TenantSharedService service, string epgName, string contractDn)
+        {
+            return service != null
+                && string.Equals(service.EpgName, epgName, StringComparison.Ordinal)
+                && string.Equals(service.ContractDn, contractDn, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
